Most jobs in the Burning World test suite are checked only along their main path, and the other half of each choice is never exercised. Nothing checks that the title menu reads its options back when it opens again, or that a key pressed during loading is ignored. Pausing is only tested through restart, not resume or menu. A game over is not checked against a higher stored best score. The cheat is not shown to prevent death. Music being switched back on, rolling left, fixed objects at the top temperature, and clearing a slot twice are also untested. Add these cases without loosening any existing check.

The suite opens with a comment promising one test for each job of the game, played from its scene as the player would. Each test walks that job's main path well, but nearly every job also has a branch the player can take the other way, and those branches are not covered. A regression on them would pass the whole suite, so the suite needs a second case for each job that has an untested other side.

The title menu test turns music and sound off and checks PlayerPrefs for 0 under "BGMEnabled" and "SFXEnabled". The test is named for keeping the options, but it only checks what was written. It never reopens the title to see the options read back, and it never turns an option back on. I want a case that turns both off, leaves with Escape, loads OPEN_SCENE again through Application.LoadLevel (already used that way in the sound test), and checks three things: AudioManager.IsBGMEnabled and AudioManager.IsSFXEnabled are false, the options screen still shows "music: off" and "sound: off", and a Return turns music back on so PlayerPrefs holds 1 for "BGMEnabled" while "SFXEnabled" stays 0. Those two statics are assigned elsewhere in the file, so reading them is a safe use.

The loading test waits ten frames before it checks for "press any key to continue". It never tests a key pressed too early. The new case presses Space right away with two frames of waiting, then checks that the scene is still LOAD_SCENE, that "lighting the fire..." shows, and that the prompt does not. After ten more frames it checks that the prompt is there and DoneLoading is true, and then uses Return instead of Space. "Any key" should mean any key, and Space is the only key the suite has tried so far.

The play test moves only up and right. Rolling left is used as a tool in the burning and hazard tests, but its distance is never checked for its own sake, and nothing checks that the fire stays put when no key is held. A short case reads the position after five frames, waits thirty more, and requires x to have moved less than 0.05. Then it holds A for twenty frames and requires x to fall by more than 0.2. The 0.2 margin mirrors the one the existing play test uses for D, so both directions are held to the same bar. I deliberately assert nothing about fuel there. The existing test shows held jumps cost fuel, but what rolling or idling costs is not pinned anywhere, and I would only be guessing.

The temperature test raises the temperature to 6 and drops it to 4, then checks that the NOTFLAMMABLE_FIX shelf is still fixed. It never takes the temperature to the top, which is where a fixed object is most likely to be flipped by mistake. I extend that test: set MaxTemp, wait sixty frames, and require the vase to be FLAMMABLE again, the shelf still NOTFLAMMABLE_FIX, and fixedAngle still true. This is sharpening, not a new scenario, so it belongs in the same test.

The game-over test starts from a clean slate, so the score of 5 is both the total and the best. The branch where the new score loses to an older best is untested. That is exactly where a save routine could overwrite the record. The new case stores 99 under ScoreManager.HIGHEST_SCORE before the game over, forces it with ChangeFuel(MAX_FUEL + 1) as the existing test does, and waits 120 frames. It then expects the end screen to show "total damage: $ 5" and "all time best: $ 99", and expects PlayerPrefs to keep 99 for the best and 5 for CURRENT_SCORE. Using the current test's values: today an empty best becomes "all time best: $ 5". With 99 stored first, the same run must leave "$ 99" on screen and in storage. The space test checks that IsFromDeath is false after going home, so I also check that it is true right after a death. That covers the other side of the same flag.

The pause test only takes the restart option, one step down. Resume and menu remain. For resume, I press Return with no arrow, since resume is listed first. Before that, while paused, I hold D for twenty frames and require the position to be exactly unchanged. Time.timeScale is 0, so physics should not advance at all, and exact equality of the Vector3 is fair. After resuming, the test checks four things: the game is not paused, the time scale is 1, "resume" is no longer shown, and only one "scene: MainScene" line is printed. That last check reuses the counting expression from the restart test, where the answer is 2. CurrentDeathTimes must stay 0; the restart test shows restarting makes it 1, so a resume that counted as a death would show up here. Finally, holding D must move the fire again.

For the menu option I press DownArrow twice and Return with sixty frames. I expect OPEN_SCENE, a time scale of 1, and "play" on screen. I avoid asserting on PauseMenuManager.Instance after leaving the main scene, because that manager probably lives in that scene and may be gone. A stale instance would make the test fragile for the wrong reason. The time scale check is the one that matters: a menu exit that forgot to restore time would freeze the title screen.

The touch test turns the cheat on and checks IsInvincible and "CHEATING", but it never checks that invincibility does anything. The cheapest proof is the same fuel change that the game-over test uses to end a game. With the cheat on, ChangeFuel(MAX_FUEL + 1) must leave IsGameOver false, and after 120 frames, the delay the game-over test uses to reach the end scene, the scene must still be MAIN_SCENE.

The sound test turns music off and shows that a zone change to OutsideHouse prints no music. It never turns music back on. I append the counterpart: set IsBGMEnabled true, change to the same zone again, and require "sound: OutsideHouse" to be printed. I considered doing the same for effects by jumping again after switching them off. Holding W seems to act on every held frame, so a count of Jump prints could be off by one, and I leave that alone.

The editor-menu test calls slot.Clear once on a slot that holds an object. Menu commands get clicked twice, so clearing the now-empty slot again should be harmless. I call it a second time and require the child to stay null and Player.Errors to stay empty. Player.Errors is already how the loading test detects anything going wrong.

The opening comment becomes false once jobs have more than one test, so I reword it. It now says the tests cover each job's main path and the other side of its choices. That is a comment fix, not a behaviour change.

All new code uses only calls the file already makes in the same shape: Game.Burning, Press, Click, Hold, Frames, Shows, Printed, Output, Scene and Fire, and Player.Errors, plus the managers' Instance members and statics, Application.LoadLevel, PlayerPrefs, and Mathf.Abs. No existing assertion is loosened or removed. The extended tests gain checks without altering their current ones, so their earlier expectations still run unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// One test for each job of the Burning World game, played from its scene as the player would.
+// Tests for each job of the Burning World game, played from its scene as the player would: the
+// main path of each job and the other side of its choices.
 public class BurningJobTests
 {
     [Fact]
@@ -21,6 +22,32 @@
         Game.Press(KeyCode.Escape);
         Game.Click(550f, 435f, 60);
         Assert.Equal(SceneManager.LOAD_SCENE, Game.Scene);
+    }
+
+    [Fact]
+    public void TitleMenu_ReadsOptionsBackWhenTheTitleOpensAgain()
+    {
+        Game.Burning(SceneManager.OPEN_SCENE);
+        Game.Press(KeyCode.DownArrow);
+        Game.Press(KeyCode.Return);
+        Game.Press(KeyCode.Return);
+        Game.Click(450f, 320f, 2);
+        Assert.True(Game.Shows("music: off") && Game.Shows("sound: off"));
+        Game.Press(KeyCode.Escape);
+        // Loading the title again must read both options back from PlayerPrefs.
+        Application.LoadLevel(SceneManager.OPEN_SCENE);
+        Game.Frames(2);
+        Assert.True(Game.Shows("play"));
+        Assert.False(AudioManager.IsBGMEnabled);
+        Assert.False(AudioManager.IsSFXEnabled);
+        Game.Press(KeyCode.DownArrow);
+        Game.Press(KeyCode.Return);
+        Assert.True(Game.Shows("music: off") && Game.Shows("sound: off"));
+        // Turning music back on stores 1 and leaves sound off.
+        Game.Press(KeyCode.Return);
+        Assert.True(Game.Shows("music: on") && Game.Shows("sound: off"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGMEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SFXEnabled"));
     }
 
     [Fact]
@@ -38,6 +65,24 @@
     }
 
     [Fact]
+    public void Loading_IgnoresKeysUntilTheAssetsAreReady()
+    {
+        Game.Burning(SceneManager.LOAD_SCENE);
+        // A key pressed while the fire is still being lit must not skip the loading.
+        Game.Press(KeyCode.Space, 2);
+        Assert.Equal(SceneManager.LOAD_SCENE, Game.Scene);
+        Assert.True(Game.Shows("lighting the fire..."));
+        Assert.False(Game.Shows("press any key to continue"));
+        Game.Frames(10);
+        Assert.True(Game.Shows("press any key to continue"));
+        Assert.True(AssetsLoader.Instance.DoneLoading);
+        // Any key means any key, not only Space.
+        Game.Press(KeyCode.Return, 2);
+        Assert.Equal(SceneManager.MAIN_SCENE, Game.Scene);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void Play_RollsJumpsBurnsFuelAndTheCameraFollows()
     {
         Game.Burning(SceneManager.MAIN_SCENE);
@@ -57,6 +102,20 @@
         Assert.True(Camera.main.transform.position.x > cameraX + 1f);
         // The score is shown with a "$ " prefix and must equal DisplayScore.
         Assert.True(Game.Shows("$ " + UIManager.Instance.DisplayScore) && UIManager.Instance.DisplayScore > 5);
+    }
+
+    [Fact]
+    public void Play_RestsWithoutKeysAndRollsLeft()
+    {
+        Game.Burning(SceneManager.MAIN_SCENE);
+        Game.Frames(5);
+        FlammableObjectControl match = Game.Fire;
+        Vector3 start = match.transform.position;
+        Game.Frames(30);
+        // With no key held the fire stays where it is.
+        Assert.True(Mathf.Abs(match.transform.position.x - start.x) < 0.05f);
+        Game.Hold(KeyCode.A, 20);
+        Assert.True(match.transform.position.x < start.x - 0.2f);
     }
 
     [Fact]
@@ -101,6 +160,12 @@
         Game.Frames(60);
         Assert.Equal(FlammableStates.NOTFLAMMABLE, treasure.CurrentState);
         Assert.True(Game.Shows("[TempBulb0]"));
+        Assert.Equal(FlammableStates.NOTFLAMMABLE_FIX, fixedShelf.CurrentState);
+        Assert.True(fixedShelf.rigidbody2D.fixedAngle);
+        // Even the top temperature leaves the fixed shelf alone while the vase catches up.
+        TemperatureManager.Instance.SetTemp(TemperatureManager.Instance.MaxTemp);
+        Game.Frames(60);
+        Assert.Equal(FlammableStates.FLAMMABLE, treasure.CurrentState);
         Assert.Equal(FlammableStates.NOTFLAMMABLE_FIX, fixedShelf.CurrentState);
         Assert.True(fixedShelf.rigidbody2D.fixedAngle);
     }
@@ -174,6 +239,23 @@
     }
 
     [Fact]
+    public void GameOver_KeepsAHigherBestScore()
+    {
+        Game.Burning(SceneManager.MAIN_SCENE);
+        PlayerPrefs.SetInt(ScoreManager.HIGHEST_SCORE, 99);
+        Game.Frames(2);
+        Game.Fire.ChangeFuel(FlammableManager.MAX_FUEL + 1);
+        Assert.True(FlammableManager.Instance.IsGameOver);
+        Assert.True(ScoreManager.Instance.IsFromDeath);
+        Game.Frames(120);
+        Assert.Equal(SceneManager.END_SCENE, Game.Scene);
+        // A score of 5 does not beat the stored 99, which stays shown and stored.
+        Assert.True(Game.Shows("total damage: $ 5") && Game.Shows("all time best: $ 99"));
+        Assert.Equal(99, PlayerPrefs.GetInt(ScoreManager.HIGHEST_SCORE));
+        Assert.Equal(5, PlayerPrefs.GetInt(ScoreManager.CURRENT_SCORE));
+    }
+
+    [Fact]
     public void Messages_AtTheStartAndWhenPassingASpecialObject()
     {
         Game.Burning(SceneManager.MAIN_SCENE);
@@ -201,6 +283,45 @@
         // Restarting loads MainScene a second time, counted from the printed scene lines.
         Assert.Equal(2, Game.Output.ToString().Split('\n').Count(l => l.StartsWith("scene: MainScene")));
         Assert.Equal(1, TextManager.CurrentDeathTimes);
+    }
+
+    [Fact]
+    public void Pause_ResumeCarriesOnWithoutReloading()
+    {
+        Game.Burning(SceneManager.MAIN_SCENE);
+        Game.Frames(3);
+        FlammableObjectControl match = Game.Fire;
+        Game.Press(KeyCode.Escape);
+        Assert.True(PauseMenuManager.Instance.IsGamePaused);
+        Vector3 held = match.transform.position;
+        // Rolling keys do nothing while time stands still.
+        Game.Hold(KeyCode.D, 20);
+        Assert.Equal(held, match.transform.position);
+        // Resume is the first option, so Return alone picks it.
+        Game.Press(KeyCode.Return, 2);
+        Assert.False(PauseMenuManager.Instance.IsGamePaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Shows("resume"));
+        Assert.Equal(1, Game.Output.ToString().Split('\n').Count(l => l.StartsWith("scene: MainScene")));
+        Assert.Equal(0, TextManager.CurrentDeathTimes);
+        Game.Hold(KeyCode.D, 20);
+        Assert.True(match.transform.position.x > held.x + 0.2f);
+    }
+
+    [Fact]
+    public void Pause_MenuLeavesForTheTitleAndRestoresTime()
+    {
+        Game.Burning(SceneManager.MAIN_SCENE);
+        Game.Frames(3);
+        Game.Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        // Menu is the third option, two steps down from resume.
+        Game.Press(KeyCode.DownArrow);
+        Game.Press(KeyCode.DownArrow);
+        Game.Press(KeyCode.Return, 60);
+        Assert.Equal(SceneManager.OPEN_SCENE, Game.Scene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Game.Shows("play"));
     }
 
     [Fact]
@@ -271,6 +392,11 @@
         foreach (float fx in new[] { 700f, 800f, 900f, 1000f }) Player.Touch(fx, 50f, 250);
         Game.Frames(250);
         Assert.True(FlammableManager.Instance.IsInvincible && Game.Shows("CHEATING"));
+        // The cheat keeps the fire alive even through a change beyond the full tank.
+        Game.Fire.ChangeFuel(FlammableManager.MAX_FUEL + 1);
+        Assert.False(FlammableManager.Instance.IsGameOver);
+        Game.Frames(120);
+        Assert.Equal(SceneManager.MAIN_SCENE, Game.Scene);
     }
 
     [Fact]
@@ -296,6 +422,10 @@
         AudioManager.Instance.ChangeZone(new EnvironmentModel(WorldScales.SCALE1, BlockType.OutsideHouse));
         // With music off, a zone change starts no music.
         Assert.False(Game.Printed("sound: OutsideHouse"));
+        // Turning music back on lets the next zone change start its music.
+        AudioManager.IsBGMEnabled = true;
+        AudioManager.Instance.ChangeZone(new EnvironmentModel(WorldScales.SCALE1, BlockType.OutsideHouse));
+        Assert.True(Game.Printed("sound: OutsideHouse"));
     }
 
     [Fact]
@@ -306,6 +436,10 @@
         SlotControl slot = Object.FindObjectsOfType(typeof(SlotControl)).Cast<SlotControl>().First(s => s.GetComponentInChildren<FlammableObjectControl>() != null);
         slot.Clear();
         Assert.Null(slot.GetComponentInChildren<FlammableObjectControl>());
+        // Clearing the now empty slot again must be harmless.
+        slot.Clear();
+        Assert.Null(slot.GetComponentInChildren<FlammableObjectControl>());
+        Assert.Empty(Player.Errors);
         PlayerPrefs.SetInt(ScoreManager.HIGHEST_SCORE, 99);
         ScoreManager.Instance.ResetScore();
         Assert.Equal(0, PlayerPrefs.GetInt(ScoreManager.HIGHEST_SCORE));
